On tablets the preview's save action is a dead end. It only shows an alert telling the user to take a screenshot. The composed design is already rendered as a PNG for the preview, so tablet users should be offered a way to pass that image on through the system share sheet. This lets them save it to Photos, send it or print it. Phones should keep today's save flow.

Today `ToolbarItem_Activated` checks `Device.Idiom == TargetIdiom.Tablet` first. On a tablet it awaits a one-button `DisplayAlert` ("Not Available", with "OK") and returns, so the tablet user gets nothing. The page already has a perfectly good PNG of the design, though. `DisplayPNG` encodes the merged `SKImage` into `image_bytes` and wraps those bytes in a fresh `MemoryStream` for the image control. The bytes are only held by the lambda's closure, so nothing else on the page can reach them.

I want to keep those bytes in a private field, `previewImageBytes`, assigned in `DisplayPNG` right after the image source is set. Then the tablet branch can offer to share them. One alternative is to re-run `ImageLayerClass.CompositeImages()` and encode again at share time. That repeats the work and could differ from what the user is looking at if the underlying selections change, so I'd rather reuse the exact bytes shown. Another alternative is to route tablets through `IScreenshotManager`. The existing alert says that path isn't available there, so I leave it alone. Xamarin.Essentials is already imported and provides `Share.RequestAsync` with a `ShareFileRequest`. It also provides `FileSystem.CacheDirectory` for a temporary file, and `System.IO` covers `Path` and `File.WriteAllBytes`, so no new dependencies are needed.

The tablet alert becomes a two-button prompt using the `DisplayAlert(title, message, accept, cancel)` overload, which returns a bool. The title stays "Not Available". The message still mentions the screenshot option but adds the offer to share, with "Share" and "Cancel" as the buttons. If the user picks Cancel, the method returns just as it does now. If they pick Share, a small helper writes the bytes to `preview.png` in the cache directory, overwriting any earlier copy, and opens the share sheet. That call is wrapped in its own try/catch, because the existing try/catch in the handler only begins after the tablet branch. A failure shows "Could not share photo." in the same style as the existing error alerts. If the field were somehow null, `File.WriteAllBytes` would throw, and that case lands in the same catch. Dismissing the share sheet is not an error and returns normally.

For example, take a tablet user on today's code who taps the toolbar item. They see a single alert and nothing happens after "OK". With the new lines they see the prompt. Choosing "Share" writes the PNG bytes to the cache file and presents the system sheet with a PNG attachment, and choosing "Cancel" ends exactly as before. On a phone the idiom check is false, so the permission request and `SavePhoto` path run unchanged.

Any test should pin down three things. Phones never see the new prompt. Cancelling on a tablet writes no file and opens no share sheet. The shared file's bytes equal those produced by `DisplayPNG`, and the `MemoryStream` factory keeps working after the field is set. Callers still construct the page with `new PreviewPage()`, and the constructor is untouched.

@@ -48,7 +48,13 @@
             // The factory builds a new MemoryStream over the copied bytes each time it is called,
             // so the image source can still read the PNG after the encoded stream is closed.
             this.image.Source = ImageSource.FromStream(() => new MemoryStream(image_bytes));
+            // Kept so the preview can be shared later without compositing and encoding again.
+            previewImageBytes = image_bytes;
         }
+
+        // PNG bytes of the current preview, set by DisplayPNG.
+        private byte[] previewImageBytes;
+
         public static byte[] GetStreamBytes(Stream stream)
         {
             using (var ms = new MemoryStream())
@@ -76,11 +82,35 @@
             this.label.Text = selections;
         }
 
+        private async Task SharePreviewImage()
+        {
+            // The PNG is written to the cache directory so the system share sheet can hand it
+            // to other apps; an earlier copy is simply overwritten.
+            string path = Path.Combine(FileSystem.CacheDirectory, "preview.png");
+            File.WriteAllBytes(path, previewImageBytes);
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = "Share Preview",
+                File = new ShareFile(path, "image/png")
+            });
+        }
+
         private async void ToolbarItem_Activated(object sender, EventArgs e)
         {
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                await DisplayAlert("Not Available", "Save Photo option is currently not available on iPad. You may take a screenshot to save the image.", "OK");
+                bool share = await DisplayAlert("Not Available", "Save Photo option is currently not available on iPad. You may take a screenshot to save the image, or share the preview image instead.", "Share", "Cancel");
+                if (share)
+                {
+                    try
+                    {
+                        await SharePreviewImage();
+                    }
+                    catch (Exception)
+                    {
+                        await DisplayAlert("Error", "Could not share photo.", "OK");
+                    }
+                }
                 return;
             }
 
